An enemy's health bar is meant to sit above its highest limb, else above the top of its skinned meshes, and only as a last resort at a fixed height over its body's origin. When an enemy that had limbs at the first hit loses all of them while it is still followed, the bar skips the meshes and drops straight to the last resort. On a tall enemy that puts it inside the body. The bar should move to the top of the meshes in that case, without making every newly followed enemy cost more. Enemies that still have a limb keep their bar where it is.

The anchor has three sources in a fixed order: the limbs in `Points[slot]`, the meshes in `Skins[slot]`, and finally the body's origin raised by `1.8f * size`. `ComputeAnchor` is written as though each one backs up the one before it. `Attach` does not set things up that way. Once it has stored the limbs it returns, so the search for `SkinnedMeshRenderer` below it only runs for an enemy that had no usable limb at that moment. For every other enemy the middle source stays empty for as long as it is followed.

That matters when the limbs go away later. The loop already expects this, because it skips any point that is `Gone()`. If all of them are gone, `highest` never leaves negative infinity, the limb branch does not return, and control reaches the `Skins[slot]` check. Nothing was ever stored there, so the bar lands on the origin fallback even though the enemy may still have perfectly good meshes to measure.

Take an enemy of size 1 with its origin at y 0, its mesh top at y 3.0, and both limbs destroyed since the first hit. Today the anchor comes out at 0 + 1.8 * 1 = 1.8, well inside the model. With the meshes looked up at that point, the anchor sits just over 3.0. Now take size 1.5 with one surviving limb at y 2.0. The loop finds it and gives 2.0 + 0.3 * 1.5 = 2.45, both today and afterwards, because the limb branch still returns before the new mesh lookup is reached.

The simplest cure would be to drop the early return in `Attach` and gather the meshes every time. I don't want that: it makes a child component search and an extra array part of following any enemy, and for most of them the result is probably never read. Searching at the moment the limbs run out costs nothing in the common case. So I move the search into a small helper, `FindSkins`, which `Attach` calls for an enemy without limbs and `ComputeAnchor` calls when none is left. Both then fill `Skins[slot]` in the same way, and the check that follows in `ComputeAnchor` picks the result up in the same pass, so there is no frame in between with the bar at the wrong height.

The search must not repeat every frame. Before calling the helper I set `Points[slot]` to null, so the limb branch is not entered again for this enemy and the lookup happens once. If the enemy has no skinned meshes either, `Skins[slot]` stays null and the bar keeps using the origin fallback, which is the right answer there. The comment on that fallback should say that no limbs or meshes are left, since it now also covers an enemy that started out with limbs.

Letting go of the limb array is final, so I want the decision to rest on the limbs really being gone and not on `highest` still being at its starting value. An odd height that fails the comparison for one frame would look the same from `highest` alone, yet the limb would still be there on the next frame. A local flag, `left`, set right after the `Gone()` test, states the condition directly. I am assuming that `Gone()` means destroyed and so never turns false again; the name and its use here suggest that, but it is worth confirming.

The helper reads the owner from `Damage[slot]` instead of taking another parameter. `Attach` has already dereferenced its owner by the time it gets to the mesh search, and `ComputeAnchor` probably only runs for a slot whose enemy has just been attached or checked. I still return early on a null owner, because the later call comes some time after the attachment, and an enemy without an owner simply has no meshes to offer.

A test should follow an enemy with two limbs and a mesh taller than the origin fallback, then destroy the limbs one at a time. After the first, the anchor should stay above the survivor; after the second, it should sit above the mesh top. A second case without any mesh should settle on the origin height and stay there over several frames. The view reads the result through `EnemyHealthBars.Anchor`, so that is the natural value to assert on, and nothing about that call changes.

@@ -158,10 +158,24 @@
                     if (limbs[i] != null && limbs[i].transform is { } point)
                         points[n++] = point;
                 Points[slot] = points;
+                // The meshes are not searched for yet. ComputeAnchor does that if every limb is
+                // destroyed while the enemy is still followed.
                 return;
             }
         }
 
+        FindSkins(slot);
+    }
+
+    /// <summary>
+    /// Takes the skinned meshes of a slot's enemy as what its head anchor is
+    /// read from: for an enemy without limbs, or with none of them left. A
+    /// slot whose enemy has no such meshes keeps none.
+    /// </summary>
+    static void FindSkins(int slot)
+    {
+        var owner = Damage[slot].Owner;
+        if (owner == null) return;
         if (owner.GetComponentsInChildren<SkinnedMeshRenderer>() is { Length: > 0 } skins)
         {
             var renderers = new Renderer[skins.Length];
@@ -252,11 +266,13 @@
         var size = Size[slot];
         if (Points[slot] is { } points)
         {
+            var left = false;
             var highest = float.NegativeInfinity;
             for (var i = 0; i < points.Length; i++)
             {
                 var point = points[i];
                 if (point.Gone()) continue;
+                left = true;
                 var position = EngineCalls.Position(point);
                 // The first of equal heights wins. x and z follow the highest limb.
                 if (position.y <= highest) continue;
@@ -270,6 +286,14 @@
                 pos.y = highest + HeadClearance * size;
                 return pos;
             }
+
+            // Every limb is destroyed, so the meshes take over from this frame on. With the limbs
+            // let go, the search runs once and not every frame.
+            if (!left)
+            {
+                Points[slot] = null;
+                FindSkins(slot);
+            }
         }
 
         if (Skins[slot] is { } skins)
@@ -290,7 +314,7 @@
             }
         }
 
-        // Fallback with no limbs or meshes. At the smallest size of 0.5 this is 0.9 above the
+        // Fallback with no limbs or meshes left. At the smallest size of 0.5 this is 0.9 above the
         // origin.
         pos.y += 1.8f * size;
         return pos;
